The library type list on the first page of the library wizard shows raw enum member names such as "cShapeLibrary" and "ctPhysical". These are internal identifiers, not something a user should have to read. The list should show readable names like "Shape Library". The wizard must still load the current type and store the chosen type exactly as it does today.

Right now the constructor builds m_Types from the ToString() of eight ComponentType members and adds those same strings to m_TypeComboBox. The combo is a DropDownList, so its Text is always one of those strings or empty. That is what lets DoDataExchange(true) hand m_TypeComboBox.Text straight to Enum.Parse. The catch is that the user sees the enum names verbatim, prefixes and all. The coupling is tight: whatever the combo shows is what gets parsed.

To break it, I keep m_Types as the list of enum names and add a parallel m_TypeNames array of display strings in the same order. The combo is filled from m_TypeNames. The index becomes the link between the two, and both directions of the exchange have to follow it. An alternative the code suggests is parsing the display text back with string manipulation, such as stripping "c" and inserting spaces. That would be fragile, since "ctPhysical" and "cComponentParamDefLibrary" do not follow one pattern. A parallel table is explicit and keeps Enum.Parse working on real member names.

On load, the present code calls FindString with Wizard.LibraryType.ToString(). That no longer works, because the combo items are display names, so an enum name would never match. I look the name up in m_Types with Array.IndexOf instead and select that index. This is also an exact match rather than FindString's prefix match. When the wizard's type is not in the list, the index is -1 and the selection stays as it is, the same as before. The comment there has to say this now.

On save, I take m_Types[SelectedIndex] when there is a selection. When there is none, I fall back to parsing m_TypeComboBox.Text as today. With nothing selected the text is empty, so Enum.Parse fails exactly as it would now, although the validator's required flag probably stops the page before it gets that far. The constructor comment that says the combo items are the enum names becomes false and needs rewording. The order of the eight types must match in both arrays, so I write the names right after m_Types in the same sequence.

Take a wizard whose LibraryType is cGraphicLibrary. Today the combo shows "cGraphicLibrary" at index 1, and saving parses that text. With the new lines the combo shows "Graphic Library" at index 1, and saving parses m_Types[1], which is "cGraphicLibrary". The result is the same LibraryType. For ctPhysical, the user sees "Physical" and the stored value is still ctPhysical. A test should check, for every index, that picking it stores the matching ComponentType. It should also check that loading each type selects the right display name, and that the two arrays have equal length.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.ErrorProvider m_ErrorProvider;
 		private System.Windows.Forms.ComboBox m_TypeComboBox;
 		private string[] m_Types;
+		// Readable names shown in the combo, in the same order as m_Types.
+		private string[] m_TypeNames;
 		public Page1(LibraryComponentWizard wiz) : base(wiz)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -36,8 +38,9 @@
 			// Add our own initialization code after the call to InitializeComponent
 			Title = "Library Name and Type";
 
-			// The combo items are the enum members' names, so Enum.Parse in DoDataExchange can
-			// turn the selected text back into a ComponentType.
+			// The combo shows the readable names from m_TypeNames; the selected index picks the
+			// matching enum member's name from m_Types, so Enum.Parse in DoDataExchange can turn
+			// it back into a ComponentType.
 			m_Types = new string [] {ComponentType.cShapeLibrary.ToString(),
 									 ComponentType.cGraphicLibrary.ToString(),
 									 ComponentType.cDataLibrary.ToString(),
@@ -46,9 +49,17 @@
 									 ComponentType.cFunctionLibrary.ToString(),
 									 ComponentType.cScriptFunctionLibrary.ToString(),
 									 ComponentType.ctPhysical.ToString()};
+			m_TypeNames = new string [] {"Shape Library",
+										 "Graphic Library",
+										 "Data Library",
+										 "Method Library",
+										 "Parameter Definition Library",
+										 "Function Library",
+										 "Script Function Library",
+										 "Physical"};
 			// construct combo
 
-			foreach (string t in m_Types)
+			foreach (string t in m_TypeNames)
 			{
 				m_TypeComboBox.Items.Add (t);
 			}
@@ -154,9 +165,9 @@
 			if (!saveAndValidate)
 			{
 				textBoxName.Text = Descriptor.Name;
-				// FindString matches by prefix; when the wizard's type is not in the list, index
-				// is -1 and the current selection is left as it is.
-				int index = m_TypeComboBox.FindString (Wizard.LibraryType.ToString());
+				// The wizard's type is looked up by exact enum name in m_Types; when it is not in
+				// the list, index is -1 and the current selection is left as it is.
+				int index = Array.IndexOf (m_Types, Wizard.LibraryType.ToString());
 				if (index >= 0)
 				{
 					m_TypeComboBox.SelectedIndex = index;
@@ -179,7 +190,10 @@
 						throw new GEException (ExceptionResources.BlankName);
 					}
 					Descriptor.Name = textBoxName.Text.Trim();
-					Wizard.LibraryType = (QuataTro.Automation.ComponentType) Enum.Parse (typeof (QuataTro.Automation.ComponentType),m_TypeComboBox.Text);
+					// The combo text is a display name, so the enum name comes from m_Types at the
+					// selected index; with no selection the text is parsed as before.
+					string typeName = (m_TypeComboBox.SelectedIndex >= 0) ? m_Types[m_TypeComboBox.SelectedIndex] : m_TypeComboBox.Text;
+					Wizard.LibraryType = (QuataTro.Automation.ComponentType) Enum.Parse (typeof (QuataTro.Automation.ComponentType),typeName);
 					try
 					{
 						Descriptor.LibraryType = Wizard.LibraryType;
